Fee orders and retainers can only become paid through the online payment check. Payments taken at the counter by POS, cash or transfer have no way in, even though the pay record already lists those methods and has a field for the staff member who collected the money. Staff need to record such a payment against a fee order or retainer. It must update the source document exactly as an online payment does and must refuse a record that is already paid. The online check also stores WeChat payments as cash (3); it should store them as WeChat (1) so the two can be told apart.

Today a Pay row reaches the paid state in one of two ways, and both depend on the online gateway. ToPay prepares or refreshes the row for a source document and only re-applies it to the source when it is already paid. PayCheck asks icommon.QueryWxPay about the payid and, when the answer says ispay is true, fills in payway, paytime, payamount, payorder and payee. It then calls db.Update(this), this.updateFrom(db) and db.SaveChanges() on one context. Nothing else sets paytime, so a fee order paid in cash at the front desk can never be marked paid through this class. The payway comment lists 2:POS机, 3:现金 and 4:转账, and payee is described as 收款人员, so the model clearly expects counter payments that no code path can record.

PayCheck has a second problem. After a WeChat query succeeds it sets this.payway = 3, which the comment defines as cash. While WeChat is the only path this is merely a wrong label. Once real cash payments exist, every online payment would look like cash, and the receipt page that switches on pay.payway would show the same method for both. So the online path should record 1, the code the comment gives for 微信支付. Rows already stored with 3 stay as they are, because the meaning of the codes does not change and no stored format changes. Only new confirmations get the right value.

The core of the work is an instance method on Pay that records a counter payment. It takes the payway, the amount actually received, the payee and optional remarks, plus an optional paytime that falls back to now, the same way PayCheck falls back to DateTools.GetUnix(). Completing the payment has to do exactly what PayCheck does. updateFrom must run on the same context as the Update of the Pay row, so that coupon uses, fee order or retainer flags and the pay row are written by one SaveChanges. I could copy those three lines, but then the two paths could drift apart. One of them might start saving the source separately and stop decrementing coupons. So I pull them into a small private helper that both PayCheck and the new method call. PayCheck's comment about sharing one context and "success means at least one row changed" stays true, because the helper returns db.SaveChanges() > 0.

Validation happens before any context is opened. The payway must be 2, 3 or 4. A value of 1 is refused, because it would claim a gateway payment that never happened and there would be no payorder to go with it. 0 is refused because it means unpaid, and anything else is unknown. The received amount must be a real, non-negative number. NaN and infinity are rejected explicitly, since an ordinary comparison would let NaN through silently. Zero is accepted only when the pay's own amount is zero too. ToPay can produce an amount of 0 when fullprice minus discount is nothing, and such an order still has to be closable. The payee must be present and fit the 50-character column, and remarks must fit the 500-character column. Both limits come straight from the StringLength attributes, so the save does not fail later inside the database.

I do not compare payamount with amount beyond that. updateFrom already writes feeorder.paid = payamount, the amount actually received, and the existing comment says so. A cashier who takes 90 against an amount of 90 and one who takes a rounded 89.5 are both real-world cases that the record should keep as received.

The paid check cannot trust the instance's paytime. The object may have been loaded before a WeChat payment was confirmed elsewhere. So inside the new context I read the stored paytime for this wkey and id, projected to a nullable long. A projection does not track an entity, so the later db.Update(this) does not clash with a tracked copy of the same key. A null result means the row was never saved, and the method answers "要支付的订单无效", the message ToPay already uses for an invalid order. A stored paytime above zero answers "该缴费单已支付" and writes nothing. That keeps a double recording from decrementing coupon times again or overwriting the first payee.

On success the method sets payway and paytime, stores payamount, clears payorder (there is no merchant code for cash), sets payee and replaces remarks only when some are given. It then calls the shared helper and reports "success", or a retry message when nothing was written.

Callers in the controllers usually hold a wkey, a from and a fromid rather than a loaded Pay, which is also how ToPay is called from the app and wx controllers. So I add a static counterpart next to ToPay that takes the same three keys plus the counter details. It calls ToPay first. That brings organ and student up to date with the current fee order or retainer, refreshes amount unless the new amount is 0 on a row that already has a payid, and creates the row if it does not exist yet, so the zero-amount rule can still run against a stale amount. If ToPay fails, its result is returned unchanged. If ToPay reports the record already paid, the static method turns the result into a failure with "该缴费单已支付" instead of ToPay's success, because from the counter's point of view nothing was recorded. Otherwise it forwards to the instance method and copies its success and message onto the ApiResult<Pay>, so the caller also gets the updated Pay.

I considered checking payway and amount before calling ToPay. ToPay's only side effect on an unpaid row is creating or refreshing it, which the pay page does anyway. Keeping all the rules in the instance method means they live in one place. A rejected input leaves at most a prepared, unpaid row behind, which is harmless.

Here is an example. Take a fee order with fullprice 100 and discount 10, and a cashier who takes 90 in cash. Today there is no call that marks it paid. With the change, ToPayOffline(wkey, "feeorder", id, 3, 90, staffId, null, icommon) prepares the row with amount 90. The stored paytime is 0, so the method sets payway to 3, paytime to now and payamount to 90. updateFrom sees ispay == 0, takes one use from each of this student's coupons on the order, and sets feeorder.paid to 90 and ispay to 1, all in one SaveChanges. Repeating the same call now returns "该缴费单已支付", and the coupon counts stay where they are.

Now take the same call with payway 1, or with payamount 0 while amount is 90. It returns "不支持的缴费方式" or "实收金额无效" and writes nothing to the source. For a retainer of 60 paid by transfer, payway 4 with payamount 60 marks the retainer paid and recomputes its balance through the existing retainer branch, exactly as an online payment would. A WeChat confirmation through PayCheck now stores payway 1 where it used to store 3.

Tests should pin down several things. A counter payment marks the fee order paid with paid equal to the received amount and reduces coupon times exactly once. A second recording is refused and changes no counts. Payway values outside 2 to 4, negative or NaN amounts and a missing payee are refused. A zero-amount order accepts zero. PayCheck records payway 1.

@@ -54,6 +54,7 @@
         public double amount { get; set; }
         /// <summary>
         /// 缴费方式（1:微信支付;2:POS机;3:现金;4:转账;）
+        /// 1 is set when the online payment query confirms; 2 to 4 are recorded at the counter.
         /// </summary>
         public int payway { get; set; }
         /// <summary>
@@ -187,7 +188,7 @@
                 if (chk.success && chk.data != null && chk.data.ContainsKey("ispay") && chk.data["ispay"].ToString().ToLower() == "true")
                 {
                     using MyContext db = new MyContext();
-                    this.payway = 3;
+                    this.payway = 1;
                     // A missing paytime falls back to now; a missing payamount records 0.
                     this.paytime = chk.data.ContainsKey("paytime") ? Wlniao.Convert.ToLong(chk.data["paytime"]) : DateTools.GetUnix();
                     this.payamount = chk.data.ContainsKey("payamount") ? Wlniao.Convert.ToDouble(chk.data["payamount"]) : 0;
@@ -198,11 +199,76 @@
                     }
                     // The pay row and its source document share one context, so one SaveChanges
                     // writes both. Success means at least one row changed.
-                    db.Update(this);
-                    this.updateFrom(db);
-                    res.success = db.SaveChanges() > 0;
-                }
-            }
+                    res.success = this.SavePaid(db);
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// Writes this pay row and applies it to its source document in the given context with a
+        /// single SaveChanges. Returns true when at least one row changed.
+        /// </summary>
+        private bool SavePaid(MyContext db)
+        {
+            db.Update(this);
+            this.updateFrom(db);
+            return db.SaveChanges() > 0;
+        }
+        /// <summary>
+        /// Records a payment taken at the counter (2:POS机;3:现金;4:转账). Only a pay row that is
+        /// already stored and still unpaid is accepted; nothing is written when a check fails.
+        /// </summary>
+        public ApiResult<string> PayOffline(int payway, double payamount, string payee, string remarks = null, long paytime = 0)
+        {
+            ApiResult<string> res = new ApiResult<string>();
+            if (payway != 2 && payway != 3 && payway != 4)
+            {
+                res.message = "不支持的缴费方式";
+                return res;
+            }
+            // A received amount of 0 is only valid when nothing is payable, e.g. a fully
+            // discounted fee order.
+            if (double.IsNaN(payamount) || double.IsInfinity(payamount) || payamount < 0 || (payamount == 0 && this.amount > 0))
+            {
+                res.message = "实收金额无效";
+                return res;
+            }
+            if (string.IsNullOrEmpty(payee) || payee.Length > 50)
+            {
+                res.message = "收款人员无效";
+                return res;
+            }
+            if (remarks != null && remarks.Length > 500)
+            {
+                res.message = "缴费备注不能超过500字";
+                return res;
+            }
+            using MyContext db = new MyContext();
+            // The stored row decides, not this instance: it must exist and must not have been paid
+            // in the meantime, e.g. by an online payment confirmed through PayCheck.
+            long? storedPaytime = db.Pay.Where(a => a.wkey == this.wkey && a.id == this.id).Select(a => (long?)a.paytime).FirstOrDefault();
+            if (storedPaytime == null)
+            {
+                res.message = "要支付的订单无效";
+                return res;
+            }
+            if (storedPaytime > 0)
+            {
+                res.message = "该缴费单已支付";
+                return res;
+            }
+            this.payway = payway;
+            // A missing paytime falls back to now, as for online payments.
+            this.paytime = paytime > 0 ? paytime : DateTools.GetUnix();
+            this.payamount = payamount;
+            this.payorder = "";
+            this.payee = payee;
+            if (remarks != null)
+            {
+                this.remarks = remarks;
+            }
+            res.success = this.SavePaid(db);
+            res.message = res.success ? "success" : "缴费保存失败，请重试";
             return res;
         }
         /// <summary>
@@ -321,5 +387,27 @@
             }
             return res;
         }
+        /// <summary>
+        /// Prepares the pay row for a source document the same way as ToPay and then records a
+        /// counter payment on it. A source that is already paid is refused rather than paid twice.
+        /// </summary>
+        public static ApiResult<Pay> ToPayOffline(string wkey, string from, string fromid, int payway, double payamount, string payee, string remarks, iCommon icommon)
+        {
+            ApiResult<Pay> res = ToPay(wkey, from, fromid, icommon);
+            if (!res.success || null == res.data)
+            {
+                return res;
+            }
+            if (res.data.paytime > 0)
+            {
+                res.success = false;
+                res.message = "该缴费单已支付";
+                return res;
+            }
+            var rlt = res.data.PayOffline(payway, payamount, payee, remarks);
+            res.success = rlt.success;
+            res.message = rlt.message;
+            return res;
+        }
     }
 }
